When the axe hits a log or a sausage package, it spawns particles where the object was and then destroys the object. This is written out separately in each branch. The log branch even repeats the particle spawn in both its burned and unburned cases. The duplicated code is easy to let drift apart when one branch is tuned. Each case should say only what makes it different, with the same in-game behaviour.

Inside the rigidbody check, `OnTriggerEnter` has two branches that do nearly the same thing. For a "Halko" it instantiates `halkoPieces` at `other.transform.position` with `Quaternion.identity`, plays the hit sound and destroys `other.gameObject`. For a "MakkaraPaketti" it instantiates `makkarat` at the same position and rotation and destroys the object. The log branch also splits on `other.GetComponent<burn>().burned`. Both arms call the same `Instantiate`. The only real difference is that the burned arm keeps the result so it can paint the pieces' material black. The unburned arm's comment even sits at the wrong indentation, which is a sign this was copied and pasted.

I want one small private method that takes the collider and the particle prefab. It spawns the prefab where the collider's object stands, destroys that object and returns the spawned pieces. The log branch then reads the `burned` flag once, calls the method with `halkoPieces` and tints the returned pieces only when the flag is true. The sausage branch becomes a single call with `makkarat`. A more general option would be to drive everything from a tag-to-prefab table. I am not doing that because only the log case plays a sound and has the burned tint, so a table would need special cases and hide the one real difference. The final parenting check and the empty "Untagged" branch do not spawn or destroy anything, so I leave them alone.

Order is the subtle point. Today the log branch plays the sound and then calls `Destroy`. In the new shape, `Destroy` runs inside the method before the sound call. Unity's `Destroy` is deferred to the end of the current frame, so the object still exists while the sound plays and while the tint is applied. In any case the sound comes from the axe's own `PlaySound`, not from the log. I still read `burned` before the call so nothing touches the doomed object's components afterwards. Each hit still spawns exactly one particle object per branch, and nothing new is spawned.

Here are two examples. A burned log hits the axe while `dActivate` is false and its rigidbody is not kinematic. Today this makes one `halkoPieces` instance with a black material, one sound and one destroy. Afterwards it gives the same. A sausage package under the same conditions gives one `makkarat` instance and the package is destroyed, before and after. With `dActivate` true, neither branch runs either way. `KylmalaukkuScript` keeps toggling that flag through the same public field, and `AddComponent<Kirves>()` still works because no public member changes.

A test should hit a burned log and check three things: exactly one pieces object exists with a black material color, the log is gone after the frame, and the sound was triggered once. An unburned log should leave the default color. A sausage package should yield one `makkarat` instance and no sound.

@@ -29,34 +29,26 @@
             if(other.tag == "Halko")
             {
                 //Jos collidaaja = "puun pala" on "palanut" = "burn.cs" -> true
-                if (other.GetComponent<burn>().burned)
+                bool burned = other.GetComponent<burn>().burned;
+
+                //Luodaan partikkelit alkuperäiselle collideri paikalle ja alkuperäinen collider tuhotaan
+                GameObject pieces = ReplaceWithPieces(other, halkoPieces);
+
+                //"Puun paloille" vaihdetaan shader/material -> musta
+                if (burned)
                 {
-                    //Luodaan partikkelit alkuperäiselle collideri paikalle
-                    GameObject pieces = Instantiate(halkoPieces, other.transform.position, Quaternion.identity);
-
-                    //"Puun paloille" vaihdetaan shader/material -> musta
                     pieces.GetComponent<MeshRenderer>().material.color = Color.black;
                 }
-                else
-                {
-                //Luodaan partikkelit alkuperäiselle collideri paikalle
-                Instantiate(halkoPieces, other.transform.position, Quaternion.identity);
-                }
 
-            //Taustalla soitetaan fysiikan osumäääni
-            gameObject.GetComponent<PlaySound>().PlayOneShotSound();
-
-            //Alkuperäinen collider tuhotaan
-            Destroy(other.gameObject);
+                //Taustalla soitetaan fysiikan osumäääni
+                gameObject.GetComponent<PlaySound>().PlayOneShotSound();
             }
 
             //Jos alkuperäinen collider on makkarapaketti
             else if(other.tag == "MakkaraPaketti")
             {
-                //Luodaan partikkelit alkuperäinen collideri paikalle
-                Instantiate(makkarat, other.transform.position, Quaternion.identity);
                 // The package is replaced by its particle object at the same spot.
-                Destroy(other.gameObject);
+                ReplaceWithPieces(other, makkarat);
             }
             //Ei tapahtuu mitää jos alkuperäinen collider tag on jotain muuta kuin yllä
             else if(other.tag == "Untagged")
@@ -71,4 +63,18 @@
         transform.parent.GetComponent<Rigidbody>().isKinematic = true;
         }
 	}
+
+    /// <summary>
+    /// Spawns the given particle prefab where the collider's object stands and destroys that object.
+    /// </summary>
+	GameObject ReplaceWithPieces(Collider other, GameObject piecesPrefab)
+	{
+        //Luodaan partikkelit alkuperäiselle collideri paikalle
+        GameObject pieces = Instantiate(piecesPrefab, other.transform.position, Quaternion.identity);
+
+        //Alkuperäinen collider tuhotaan
+        Destroy(other.gameObject);
+
+        return pieces;
+	}
 }
